The PBX tests only loosely check what reaches the server. Calls are counted by skipping a remembered length of the shared call list, and only once after both dialog answers, so a cancelled attempt is never checked by itself. The uploaded fax is found by taking the newest file in a folder that keeps old runs, which breaks when write times tie. Refusals are not checked for side effects, and cancelling the contact dialog is not covered at all. I want each action's effect on the server checked directly, along with the refused and cancelled paths.

The test class starts one PBX stand-in per process through a static initializer, so every test shares the server's call list, contact books and fax folder. Each test therefore has to tell its own effects apart from whatever earlier tests left behind. Today it does that in two ad hoc ways. MenuCallIsPlacedOnOkOnly stores `PbxServer.Program.Calls.Count` in a local `calls` at the start and compares `Calls.Skip(calls)` at the end. FaxIsUploadedFromTheDomainsNumber lists the fax folder after sending and takes the file with the latest `File.GetLastWriteTime`.

Both approaches are weaker than they look. In the call test the snapshot covers the Cancel click and the OK click together. The single assertion says that the two clicks produced exactly one call, which is the OK one. That almost certainly means Cancel placed nothing. But the test states this as a total, not per attempt, and the refused `QuavaNorAPI.Call` with the token "not issued" comes after the comparison, so nothing checks that a refused call leaves the list alone. A stand-in that logs the attempt before checking the token would pass.

The fax check is more fragile. The folder keeps files from earlier runs, and last-write times have limited resolution. Suppose two files carry the same timestamp, for example one left by a previous run that wrote the same content in the same tick range. `OrderBy` is stable, so `Last()` then returns whichever of the tied files `Directory.GetFiles` listed later, and that may be the older one. `EndsWith(Path.GetFileName(file))` would then fail, or with an unlucky temp name it would pass against the wrong file. The test also never shows that exactly one file was written.

The cure is to measure each action's effect as a before-and-after difference taken around that action alone. I will add two small helpers next to `Answering`. They follow its shape: take an `Action`, run it, and return what changed. The call helper records the count, runs the action and returns `Calls.Skip(before).ToList()`. That is the same skipping idea the test already uses, now scoped to one action. The fax helper lists the folder before and after and returns `Except` of the two listings. Any newly written file shows up no matter what its timestamp is, and files from earlier runs drop out because they are in both listings.

I considered keeping the newest-file approach and sorting by creation time or by the tick count in the name. But the name format is something the comment only describes ("a tick count plus the original file name"), and parsing it would tie the test to a storage detail that it does not need to know. A set difference on full paths depends only on the folder holding the files, which the existing test already relies on. I also considered deleting the folder's contents first, but the folder belongs to the server and may be in use. Leaving it alone is safer.

One edge case is that the fax folder may not exist before the first upload. The current test only lists it after a send, so it never hits this. The helper lists it before the action, so I guard the listing with `Directory.Exists` and treat a missing folder as empty. I do not create the folder myself, because that would be a side effect on the server's state.

With the helpers in place, MenuCallIsPlacedOnOkOnly checks each step by itself. The Cancel click must yield no calls. The OK click must yield exactly "101@acme.example 445550142". The refused `QuavaNorAPI.Call("12125550100")` must both return false and add nothing. Take the OK click with country code 44 and mobile "555-0142". Before, the test only knows that the list grew by that one entry somewhere during both clicks. After, it knows the entry came from the OK click. The recorded dialogs assertion, two "Call 445550142" entries, stays as it is, and the `calls` local goes away because nothing uses it any more. I keep the comment about country code 44 and drop the part about `Skip(calls)`, which would no longer be true.

In the fax test the send is wrapped in the fax helper, and `Assert.Single` both demands exactly one new file and returns it as `saved`. The `EndsWith` and content checks then apply to that file. The comment about FaxFolder keeping old files and taking the newest would be false afterwards, so I rewrite it to say only why `EndsWith` is used. The Cancel on the fax dialog gets the same treatment. Answering Cancel must leave the folder unchanged, while `dialogs` must still equal "Fax 445550199" as today.

Three new cases cover paths the class leaves open. First, a fax upload with the token set to "not issued" must return false and write no file. The call test already shows the server refusing that token for calls, and a fax that gets stored anyway would be a real leak of a refused request. The test writes its own temp file so that it does not depend on the other fax test.

Second, a call after logging out through the ribbon must be refused and leave no call behind. The constructor logs in, and LogInAndOutThroughTheButton shows that a second click logs out and the status reads "Status Offline". The new case clicks once, confirms that status, and then expects `QuavaNorAPI.Call` to return false with no new entry. This pins down that logging out really ends the session for the API and does more than relabel the ribbon. Whether the ribbon clears the stored token or the server invalidates it probably differs in implementation, and the test does not care which.

Third, cancelling the contact dialog must add no entry. ContactIsCreatedThenUpdated proves that two OK clicks give one entry. Nothing checks that Cancel means no change. The new case selects a contact with a fresh GUID surname, answers Cancel, expects exactly one recorded dialog, and expects `ReadContact` for that name to come back empty. The GUID keeps the shared contact book from already holding a match.

All new code uses only what the file already calls or imports. That covers `PbxServer.Program.Calls` and `FaxFolder`, `QuavaNorAPI.Call`, `ReadContact`, `QuavaNorFaxAPI().Send`, the ribbon's `AddToQuavaNorContacts`, `QuavaNorSaveConfigClick` and `GetStatus`, and xUnit's `Assert.Single`, `Empty`, `False`. The rest is LINQ and `System.IO`, which are already imported. No existing assertion is weakened. The newest-file lookup is replaced by a strictly tighter single-new-file check, and each other check gains a per-step counterpart.

The tests that do not change keep their order and content. The constructor still logs in before each test, and `Answering` still records titles and closes dialogs in the same way. The helpers nest with `Answering` simply by wrapping it in a lambda, so the dialog timer still runs around the modal call exactly as before.

@@ -70,6 +70,35 @@
         timer.Stop();
     }
 
+    /// <summary>
+    /// Runs an action and returns the calls that reached the server meanwhile. The call list is
+    /// static and shared by all tests, so only entries appended during the action count.
+    /// </summary>
+    List<string> CallsDuring(Action action)
+    {
+        int before = PbxServer.Program.Calls.Count;
+        action();
+        return PbxServer.Program.Calls.Skip(before).ToList();
+    }
+
+    /// <summary>
+    /// Runs an action and returns the files that appeared in the fax folder meanwhile. The folder
+    /// keeps files from earlier runs and write times can tie, so the listings are compared instead
+    /// of taking the newest file.
+    /// </summary>
+    List<string> FaxesDuring(Action action)
+    {
+        var before = FaxFiles();
+        action();
+        return FaxFiles().Except(before).ToList();
+    }
+
+    static string[] FaxFiles()
+    {
+        var folder = PbxServer.Program.FaxFolder;
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+    }
+
     [Fact]
     public void LogInAndOutThroughTheButton()
     {
@@ -85,21 +114,29 @@
     [Fact]
     public void MenuCallIsPlacedOnOkOnly()
     {
-        int calls = PbxServer.Program.Calls.Count;
         Settings.Default.skyCountryCode = "44";
         app.ActiveExplorer().Select(new Outlook.ContactItem { MobileTelephoneNumber = "555-0142" });
         // The single menu button's tag is handed back through the host's Tag, as Office passes the
         // clicked control to onAction.
         host.Tag = (string)XElement.Parse(ribbon.GetGynamicMenuContent(host)).Elements().Single().Attribute("tag");
-        Answering(DialogResult.Cancel, () => ribbon.QuavaNorContactDialerDynamicClick(host));
-        Answering(DialogResult.OK, () => ribbon.QuavaNorContactDialerDynamicClick(host));
-        // Only the OK attempt reaches the server. Skip(calls) ignores calls from earlier tests,
-        // which share the static list. With country code 44, the number 555-0142 is expected to
-        // arrive as 445550142.
-        Assert.Equal(new[] { "101@acme.example 445550142" }, PbxServer.Program.Calls.Skip(calls));
+        // Only the OK attempt reaches the server. With country code 44, the number 555-0142 is
+        // expected to arrive as 445550142.
+        Assert.Empty(CallsDuring(() => Answering(DialogResult.Cancel, () => ribbon.QuavaNorContactDialerDynamicClick(host))));
+        Assert.Equal(new[] { "101@acme.example 445550142" },
+            CallsDuring(() => Answering(DialogResult.OK, () => ribbon.QuavaNorContactDialerDynamicClick(host))));
         Settings.Default.skyToken = "not issued";
-        Assert.False(QuavaNorAPI.Call("12125550100"));
+        // A refused call must not be recorded either.
+        Assert.Empty(CallsDuring(() => Assert.False(QuavaNorAPI.Call("12125550100"))));
         Assert.Equal(new[] { "Call 445550142", "Call 445550142" }, dialogs);
+    }
+
+    [Fact]
+    public void CallIsRefusedAfterLoggingOut()
+    {
+        // The constructor logged in, so this click logs out.
+        ribbon.QuavaNorSaveConfigClick(host);
+        Assert.Equal("Status Offline", ribbon.GetStatus(host));
+        Assert.Empty(CallsDuring(() => Assert.False(QuavaNorAPI.Call("12125550100"))));
     }
 
     [Fact]
@@ -110,17 +147,27 @@
         Assert.Equal(new[] { "12125550150", "12125550151" }, (List<string>)new FileSelectForm("12125550199").callerIdComboBox.DataSource);
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "a page");
-        Assert.True(new QuavaNorFaxAPI().Send("12125550199", file, "12125550150", "acme.example"));
-        // FaxFolder keeps files from earlier runs, so the newest one is taken. Its name is a tick
-        // count plus the original file name, which is why the check uses EndsWith.
-        var saved = Directory.GetFiles(PbxServer.Program.FaxFolder).OrderBy(File.GetLastWriteTime).Last();
+        var saved = Assert.Single(FaxesDuring(() =>
+            Assert.True(new QuavaNorFaxAPI().Send("12125550199", file, "12125550150", "acme.example"))));
+        // The stored name is a tick count plus the original file name, which is why the check
+        // uses EndsWith.
         Assert.EndsWith(Path.GetFileName(file), saved);
         Assert.Equal("a page", File.ReadAllText(saved));
         Settings.Default.skyCountryCode = "44";
         app.ActiveExplorer().Select(new Outlook.ContactItem { BusinessFaxNumber = "555-0199" });
         host.Tag = (string)XElement.Parse(ribbon.GetGynamicMenuContentFax(host)).Elements().Single().Attribute("tag");
-        Answering(DialogResult.Cancel, () => ribbon.QuavaNorContactDialerDynamicClickFax(host));
+        Assert.Empty(FaxesDuring(() => Answering(DialogResult.Cancel, () => ribbon.QuavaNorContactDialerDynamicClickFax(host))));
         Assert.Equal(new[] { "Fax 445550199" }, dialogs);
+    }
+
+    [Fact]
+    public void FaxIsNotUploadedWithoutAValidToken()
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, "a refused page");
+        Settings.Default.skyToken = "not issued";
+        Assert.Empty(FaxesDuring(() =>
+            Assert.False(new QuavaNorFaxAPI().Send("12125550199", file, "12125550150", "acme.example"))));
     }
 
     [Fact]
@@ -135,4 +182,15 @@
         Assert.Equal(2, dialogs.Count);
         Assert.Single(new QuavaNorAPI().ReadContact("acme.example", "101", "Cleo", last));
     }
+
+    [Fact]
+    public void ContactIsNotCreatedOnCancel()
+    {
+        // A fresh last name keeps entries left in the shared book by other tests from matching.
+        var last = Guid.NewGuid().ToString("N");
+        app.ActiveExplorer().Select(new Outlook.ContactItem { FirstName = "Cleo", LastName = last, MobileTelephoneNumber = "917-555-0188" });
+        Answering(DialogResult.Cancel, () => ribbon.AddToQuavaNorContacts(host));
+        Assert.Single(dialogs);
+        Assert.Empty(new QuavaNorAPI().ReadContact("acme.example", "101", "Cleo", last));
+    }
 }
